When fetching a zone's weekly schedule fails, the user gets an alert or a redirect and then has nothing to press on the schedule screen to try again; they have to leave and reopen it. The screen's model should tell the view when the latest load has failed and nothing is in progress, and give it an action that loads the schedule again. That state must clear once a load succeeds. A failed save must not count as a failed load, and retrying must not make the screen forget unsaved changes. Existing alerts and error handling stay as they are.

GetWeeklySchedule has three ways to finish. If ProcessScheduleResults returns true, it calls PostApiCall and returns. If it returns false, the status and first error code go to FailedResponse. If anything throws, the catch block calls PostApiCall and shows the ZoneScheduleNoDataError alert. None of these leaves a record of what happened. Once the HUD is gone, the view model looks the same after a failure as after a success, apart from whatever ScheduleData holds, and ScheduleData cannot settle the question because a failed reload may leave older data in it.

So the view has nothing to bind a retry button to, and no command to bind it with. A fetch can already be started again from outside, since other screens can reload this schedule through the messenger, but the user on this screen has no such route. The need is small: one readable fact, whether a retry makes sense now, and one command that acts on it.

I record the outcome in a private field, _hasLoadFailed, and expose a read-only CanRetryLoad that combines it with the existing IsProcessRunning flag. Exposing the bare failure flag would be simpler, but the button would then stay up while the retry is running, and each view would have to combine it with the HUD state itself. IsProcessRunning is a plain field and raises nothing, so something has to announce the combined value when the busy half changes.

PreApiCall and PostApiCall are the right places to announce it, because they are where the busy flag flips. If the outcome is recorded before PostApiCall runs, one raise there covers both halves. That is why the field is set at the top of the success branch, before FailedResponse is called, and first thing in the catch block. On the failed-status path the HUD is hidden by FailedResponse after it handles the error code, so the retry appears at that point and not while the error is still being dealt with.

I considered setting the failure inside FailedResponse, which would save a line, but that would be wrong. ScheduleZoneDetailViewModel also passes DoSave to FailedResponse, so a rejected save would then claim the schedule had not loaded. Keeping the record in GetWeeklySchedule ties it to loading alone. A save that goes through PreApiCall and PostApiCall only hides the retry while it runs; afterwards the answer is again that of the last load.

Take a first load that times out and comes back as a failed status. Under the present lines FailedResponse handles the code, the HUD goes, and the view model offers nothing further. Under the new lines _hasLoadFailed becomes true before that call, and when PostApiCall runs IsProcessRunning is false, so CanRetryLoad reads true and its change is raised. Pressing the button runs GetWeeklySchedule, PreApiCall makes CanRetryLoad false, and if the response is now good the field is reset, so it stays false after PostApiCall.

The second example is a response whose status is not Success but whose ErrorResponse list is empty. Indexing element 0 throws before FailedResponse is entered, and the catch block takes over. The user sees the no-data alert today and still will. The field has been set to true by then and the catch sets it again, which is harmless, and the same assignment covers an exception thrown by the cache service, where the earlier one is never reached.

Re-authentication needs some thought, because GetWeeklySchedule passes itself on as the call to repeat. The failure is recorded before that hand-over, so a repeated fetch that succeeds clears it, and the outer PostApiCall then raises a false value. If the repeat is not awaited, which I still have to check, the retry could show briefly until the repeat finishes, and a press would only cost one more fetch. Overlapping fetches work the same way: the last one to finish decides, which is why success explicitly clears the field.

DoRetryLoad checks CanRetryLoad itself instead of relying on the button being hidden, so a quick second tap does nothing while the first request runs. It leaves IsScheduleUpdated untouched. If a reload after an edit fails, the discard-changes confirmation has to survive the retry, and sending the retry through a reload message would mean choosing a value for that flag. The new members are additive, so views that do not bind them behave as before, with two extra property changes per API call.

Tests should pin down that CanRetryLoad is false before any load, false during one, true after a failed status and after a thrown exception, and false again after a good retry. They should also check that a failed save following a good load leaves it false, that the command starts no fetch when CanRetryLoad is false, and that IsScheduleUpdated keeps its value across a retry. Listening for the CanRetryLoad change is worthwhile too, since a correct value that is never raised would leave the button hidden.

@@ -7,6 +7,7 @@
  * FailedResponse, which uses the error code to choose re-authentication, login, the maintenance
  * screen, the EULA screen or an alert. Messenger subscriptions made in the constructor let other
  * screens reload this schedule or close this screen, and closing releases both subscriptions.
+ * After a failed fetch, CanRetryLoad tells the view that RetryLoadClicked can fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
         /// <summary>
         /// Fetches the zone's schedule by ZoneId. On success the HUD is hidden here. On a failed
         /// status, FailedResponse hides it after handling the error code. If an exception is
-        /// thrown, the catch block hides it and shows a no-data alert.
+        /// thrown, the catch block hides it and shows a no-data alert. Each outcome is recorded
+        /// before the HUD is hidden, so CanRetryLoad is right when PostApiCall raises it.
         /// </summary>
         protected async Task GetWeeklySchedule()
         {
@@ -156,9 +158,13 @@
                 // response status was not Success.
                 if (ProcessScheduleResults(result))
                 {
+                    _hasLoadFailed = false;
                     PostApiCall();
                     return;
                 }
+
+                // Recorded before the hand-over, so a repeated call that succeeds can clear it.
+                _hasLoadFailed = true;
 
                 // Passes this method as the call to hand on for re-authentication. Only the first
                 // error's code is used. The login delay flag is true when no IIsAndroidService can
@@ -168,6 +174,7 @@
             }
             catch (Exception ex)
             {
+                _hasLoadFailed = true;
                 PostApiCall();
 
                 _alert.ShowAlert("ZoneScheduleNoDataError","ZoneScheduleNoDataErrorMessage", AlertPopupType.OKSettingFailed);
@@ -476,12 +483,49 @@
         private SetPointsModelBase _scheduleData;
 
         /// <summary>
+        /// True when the latest finished fetch failed and no request is in progress, so the view
+        /// can offer a retry. PreApiCall and PostApiCall raise the change, as they switch the busy
+        /// flag.
+        /// </summary>
+        public bool CanRetryLoad
+        {
+            get { return _hasLoadFailed && !IsProcessRunning; }
+        }
+        private bool _hasLoadFailed;
+
+        /// <summary>
+        /// Each read returns a new command bound to DoRetryLoad.
+        /// </summary>
+        public ICommand RetryLoadClicked
+        {
+            get
+            {
+                return new MvxCommand(DoRetryLoad);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the schedule again after a failed fetch and does nothing otherwise, so a second
+        /// tap during the request is ignored. IsScheduleUpdated is left alone, so a retry keeps the
+        /// discard-changes confirmation.
+        /// </summary>
+        protected virtual void DoRetryLoad()
+        {
+            if (CanRetryLoad)
+            {
+                GetWeeklySchedule();
+            }
+        }
+
+        /// <summary>
         /// Shows the HUD, which also publishes its message, and turns on the iOS network indicator.
         /// </summary>
         protected void PreApiCall()
         {
             IsProcessRunning = true;
             IsHudDisplayed = true;
+            // A retry is not offered while a request is in progress.
+            RaisePropertyChanged(() => CanRetryLoad);
 
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, true, false);
         }
@@ -494,6 +538,8 @@
         {
             IsProcessRunning = false;
             IsHudDisplayed = false;
+            // The retry is offered again if the latest fetch failed.
+            RaisePropertyChanged(() => CanRetryLoad);
 
             NetworkActivityIndicatorManager.Instance.ShowiOSNetworkActivity(this, false, false);
         }
